The fleet roster replay classes carry code that does nothing: a constructor with an empty body, an index used only to fetch the current entry, and a second copy of a count already compared. Simplify them so the real logic stands out, with replay data and comparison results unchanged.

Three spots here say more than they do. ReplayEventFleetMember declares a public parameterless constructor with an empty body, which is what C# supplies anyway when a class declares no constructor. Write steps an index through list, yet uses it only to pick out the entry it writes. IsDataEqual compares list.Count with rhsEvent.list.Count, then copies list.Count into a local for the loop, and spreads a one-statement rejection over four lines although the count check just above it fits on one.

I drop the empty constructor, let Write use foreach, and have the comparison loop test list.Count directly, with its rejection in the same one-line form as the count check. FleetController and SimulatedBattle both create entries with new ReplayEventFleetMember() and then fill in the fields; the implicit constructor is public and takes no arguments, so those calls still compile and behave the same. The comparison keeps its index because it needs the same position in two lists. A LINQ pairing would need another import and would hide that simple walk. I also leave the count written through Convert.ToUInt16 alone, since it belongs to the stored format.

Take a roster with client IDs 7 and 8. Today Write emits the count 2, then entry 7, then entry 8; with foreach it emits the same count and the same entries in the same order. Comparing that roster with one holding 7 and 9, asset IDs being equal, the loop now passes position 0 and returns false at position 1, and it still does so afterwards. Two empty rosters that get past the earlier checks skip the loop and return true both ways.

A null entry in list still throws when it is written or when the comparison reaches it, because both calls go through the entry itself. Neither loop body changes list, so reading list.Count on each pass is safe. Tests should pin the exact bytes written for a two-entry roster, and equality for matching, reordered, different-length and empty rosters.

@@ -16,10 +16,6 @@
         public ulong clientID;
         public ulong shipAssetID;
         public ulong characterAssetID;
-
-        public ReplayEventFleetMember()
-        {
-        }
 
         /// <summary>
         /// Reads the three IDs in the same order Write emits them; the version argument is accepted
@@ -89,9 +85,9 @@
             // Convert.ToUInt16 throws OverflowException for more than 65535 members, so the roster
             // must stay within that size to be written.
             bw.Write(Convert.ToUInt16(list.Count));
-            for (int i = 0; i < list.Count; ++i)
+            foreach (ReplayEventFleetMember member in list)
             {
-                list[i].Write(bw);
+                member.Write(bw);
             }
         }
 
@@ -102,13 +98,9 @@
             ReplayEventFleetMembers rhsEvent = (rhs as ReplayEventFleetMembers);
             if (list.Count != rhsEvent.list.Count) { return false; }
 
-            int count = list.Count;
-            for (int i = 0; i < count; ++i)
+            for (int i = 0; i < list.Count; ++i)
             {
-                if (!list[i].IsDataEqual(rhsEvent.list[i]))
-                {
-                    return false;
-                }
+                if (!list[i].IsDataEqual(rhsEvent.list[i])) { return false; }
             }
             return true;
         }
